The keyboard wizard is awkward once the matches outgrow its small window. Down moves the highlight out of sight because the list does not follow it, there is no way to move by a page or jump to either end, and nothing tells how many products match. After a click in the list, typing no longer reaches the code, and a double click on the scroll bar picks a product. Long results should be fully workable from the input line: highlight always visible, PageUp/PageDown and Ctrl+Home/Ctrl+End, keyboard staying with the input (Tab included), position and count or a no-match text at the bottom, and double-click picks only on a row.

The wizard is meant to be driven from the keyboard: type a few characters, walk down the matches, press Enter. That works while the matches fit in the list. A single typed character can match far more products than a small tool window shows, and from there the present lines let the user down in several connected ways.

The first cause sits in the Down and Up cases. They only assign `list.SelectedIndex`. In WPF, setting that property from code changes the selection but does not scroll the `ListBox`. The list's own arrow handling would scroll, but it does not run while the input has the focus, because the key goes to the input, whose preview handler marks it handled. So the highlight walks off the bottom edge, and Enter then picks a product the user cannot see. As a pick also becomes the quote stock, a blind one has consequences.

Take an input with 120 matches in a list that shows about six rows. `Filter` selects index 0. Ten presses of Down give `Math.Min(0 + 1, 119)` and so on up to index 10, which is the right selection, yet the view still shows the first rows. With the new lines the same ten presses end at index 10 too, but each one also scrolls the row into view, and the bottom line reads 11/120.

The arithmetic of the two cases is sound, so I keep its results and put them in one place. `MoveTo` raises the index to at least 0 and then lowers it to at most `Items.Count - 1`. From the last item Down stays there, from index 0 Up gives `Max(-1, 0)` and stays at 0, and with an empty list `Min(0, -1)` gives -1, so nothing is selected. Those are the same values as today. The scroll call is made only when there is a selected item.

Once every movement goes through one method, paging is cheap. PageDown and PageUp pass the current index plus or minus a step, and overshooting needs no care in the key handler: with 120 matches, PageDown from index 117 with a step of 5 asks for 122 and lands on 119.

For the step I prefer measuring to a fixed number, since row height follows the font and the theme. The rows are `ListBoxItem` objects put directly into the list, so the selected one can tell its `ActualHeight` without a search through the visual tree for a scroll viewer. A list 120 units high with rows of 20 gives six rows, and I take one less, so that a row of the old page remains as an anchor. If nothing is selected or the row has not been laid out, its height is no use and the step falls back to 1. The result is an estimate, because the list height includes its border, but being a row off does no harm when the target is always scrolled into view.

Jumping to the ends is less obvious, because Home and End already mean something in a text box: they move the caret, which matters when correcting a code. I therefore act on them only together with Ctrl, and leave the event unhandled otherwise. In a one-line input Ctrl+Home does little that plain Home does not, so the loss is small.

The second cause is focus. Clicking a row moves keyboard focus into the list, whose handler knows only Enter. Escape does nothing there, and typed characters go to the list rather than extending the code. I could forward characters from the list to the input, but then Backspace, caret movement and input methods would each need imitation. Giving the focus back is simpler and leaves the text box to do its own job.

The moment of giving it back matters. A `ListBoxItem` selects itself on mouse down only if it manages to take the focus, so making rows unfocusable, or bouncing the focus as soon as the list receives it, would probably break selection by click. I hand it back on `PreviewMouseUp` instead, when the selection is already made. This also covers the right button and releasing the scroll thumb. Calling `Focus` alone does not touch the caret, so the user continues where the caret was.

Tab is the other way into the list, and I close it by setting the list's tab navigation to `None`. While a mouse button is held the list can still have the focus, so its handler should not be poorer than the input's. Attaching `OnInputKeyDown` to both keeps Enter picking from the list as it does now and gives Escape and the movement keys the same meaning there, in place of a separate lambda for one key.

The double click has a related flaw. `MouseDoubleClick` is attached to the whole `ListBox`, and a `Control` raises it for any double click inside it, the scroll bar included. Someone clicking the scroll arrow twice in quick succession to look further down picks whatever is highlighted and closes the window. Attaching the handler to each row as `Filter` creates it solves this without inspecting the event source. The first click has already selected the row, so `Pick` finds the right item.

The last gap is orientation. A short line docked at the bottom shows the position and the number of matches, and says 无匹配品种 when typed text matches nothing; with blank input it stays empty. It has to be added to the `DockPanel` before the list, because the last child takes the remaining space. It costs the list a line of height, which I find acceptable given that the list now scrolls properly.

The line is refreshed from `SelectionChanged`, which covers both keys and clicks. That is not enough alone: going from one input without matches to another, or from such an input to a blank one, leaves the selection at -1 and raises no event. So `Filter` also refreshes it at the end. If a row is deselected with Ctrl and a click, the line reads 0/120, which is true, and the next Down goes to the first row.

Callers need nothing new. One sets `InputText` on a new wizard and later reports whether `Selected` is not null, and both keep their meaning. Before the window is shown, `ScrollIntoView` is harmless. A test on an STA thread should pin the clamping at both ends and on an empty list, the highlighted row being in view after many Down presses, plain Home leaving the selection alone, a double click on the scroll bar not closing the window, typing after a row click extending the input, and the bottom text for matches, no matches and blank input.

@@ -2,7 +2,9 @@
  * The keyboard wizard: a small window with an input line and the products of the loaded catalogue
  * whose code or pinyin initials start with what was typed. Enter or a double click picks the
  * highlighted product and makes it the quote stock; Escape or leaving the window closes it without
- * a pick. Closed reports whether a product was picked.
+ * a pick. Closed reports whether a product was picked. The arrow and page keys walk the matches
+ * while the input keeps the focus, and a line at the bottom shows the highlighted position and the
+ * number of matches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,17 @@
 namespace PRIVIRIO.Controls.Dialog.View
 {
     /// <summary>
-    /// Builds its layout in code: the input line is docked on top and the result list fills the
-    /// rest.
+    /// Builds its layout in code: the input line is docked on top, the position line at the bottom,
+    /// and the result list fills the rest.
     /// </summary>
     public class KeyboardWizard : HsWindow
     {
         private readonly TextBox input = new TextBox();
         private readonly ListBox list = new ListBox();
+        /// <summary>
+        /// Position of the highlighted match and number of matches, see ShowPosition.
+        /// </summary>
+        private readonly TextBlock position = new TextBlock { Margin = new Thickness(4, 1, 4, 1) };
         /// <summary>
         /// Set before Close, so that Escape, Enter, a double click and the Deactivated handler that
         /// follows closing together call Close only once.
@@ -45,22 +51,22 @@
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(input, Dock.Top);
             panel.Children.Add(input);
+            // The list has to be the last child, because that one fills the rest of the panel.
+            DockPanel.SetDock(position, Dock.Bottom);
+            panel.Children.Add(position);
             panel.Children.Add(list);
             Content = panel;
             // Each text change rebuilds the list. This includes the first character set through
             // InputText before the window is shown.
             input.TextChanged += (s, e) => Filter();
             input.PreviewKeyDown += OnInputKeyDown;
-            // Enter in the list also picks. Handled stops the key from going further.
-            list.PreviewKeyDown += (s, e) =>
-            {
-                if (e.Key == Key.Enter)
-                {
-                    Pick();
-                    e.Handled = true;
-                }
-            };
-            list.MouseDoubleClick += (s, e) => Pick();
+            // The keys mean the same while the list has the focus.
+            list.PreviewKeyDown += OnInputKeyDown;
+            // A row takes the focus when it is clicked. The input gets it back once the button is
+            // up, so that typing goes on extending the code. Tab does not enter the list.
+            list.PreviewMouseUp += (s, e) => input.Focus();
+            KeyboardNavigation.SetTabNavigation(list, KeyboardNavigationMode.None);
+            list.SelectionChanged += (s, e) => ShowPosition();
             // Focus goes to the input with the caret after the pre-typed character, so the next
             // key extends the code instead of replacing it.
             Loaded += (s, e) =>
@@ -113,11 +119,18 @@
             // Tag for Pick.
             foreach (Stock stock in Match(DB.Database.Database.AllStockList, input.Text))
             {
-                list.Items.Add(new ListBoxItem { Content = stock.ProdCode + "  " + stock.ProdName, Tag = stock });
+                ListBoxItem item = new ListBoxItem { Content = stock.ProdCode + "  " + stock.ProdName, Tag = stock };
+                // Attached to the row and not to the list, so that two quick clicks on the scroll
+                // bar do not pick.
+                item.MouseDoubleClick += (s, e) => Pick();
+                list.Items.Add(item);
             }
             // The first match is highlighted so Enter picks it at once; with no matches nothing is
             // selected.
-            list.SelectedIndex = list.Items.Count > 0 ? 0 : -1;
+            MoveTo(0);
+            // Between two inputs without matches the selection does not change, so the position
+            // line is refreshed here as well.
+            ShowPosition();
         }
 
         private void OnInputKeyDown(object sender, KeyEventArgs e)
@@ -133,15 +146,29 @@
                     e.Handled = true;
                     break;
                 case Key.Down:
-                    // Down stops at the last item. With an empty list, Min(0, -1) gives -1, so
-                    // nothing is selected.
-                    list.SelectedIndex = Math.Min(list.SelectedIndex + 1, list.Items.Count - 1);
+                    MoveTo(list.SelectedIndex + 1);
                     e.Handled = true;
                     break;
                 case Key.Up:
-                    // Up stops at the first item: from index 0, Max(-1, 0) keeps 0.
-                    list.SelectedIndex = Math.Max(list.SelectedIndex - 1, list.Items.Count > 0 ? 0 : -1);
-                    e.Handled = true;
+                    MoveTo(list.SelectedIndex - 1);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    MoveTo(list.SelectedIndex + PageStep());
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    MoveTo(list.SelectedIndex - PageStep());
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                case Key.End:
+                    // Without Ctrl these keys keep moving the caret in the input.
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        MoveTo(e.Key == Key.Home ? 0 : list.Items.Count - 1);
+                        e.Handled = true;
+                    }
                     break;
             }
         }
@@ -159,6 +186,49 @@
             CloseOnce();
         }
 
+        /// <summary>
+        /// Highlights the match at index and scrolls it into view. An index past either end is
+        /// taken as that end. With no matches, Min(0, -1) gives -1, so nothing is selected.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            list.SelectedIndex = Math.Min(Math.Max(index, 0), list.Items.Count - 1);
+            if (list.SelectedItem != null)
+            {
+                list.ScrollIntoView(list.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Rows for one PageUp or PageDown: what fits in the list less one, so that a row of the
+        /// old page stays in view. At least one, also while the row has no height yet.
+        /// </summary>
+        private int PageStep()
+        {
+            ListBoxItem item = list.SelectedItem as ListBoxItem;
+            if (item == null || item.ActualHeight <= 0)
+            {
+                return 1;
+            }
+            return Math.Max((int)(list.ActualHeight / item.ActualHeight) - 1, 1);
+        }
+
+        /// <summary>
+        /// Shows the highlighted position and the number of matches, such as 3/120.
+        /// </summary>
+        private void ShowPosition()
+        {
+            if (list.Items.Count > 0)
+            {
+                position.Text = (list.SelectedIndex + 1) + "/" + list.Items.Count;
+            }
+            else
+            {
+                // Blank input has not been searched, so there is nothing to report.
+                position.Text = input.Text.Trim().Length > 0 ? "无匹配品种" : string.Empty;
+            }
+        }
+
         private void CloseOnce()
         {
             if (!closing)
